The first test in the Bind tests checks three unrelated behaviours in one body: shared `{…}` properties, literal attributes, and `command:` actions. If the property-sharing assertion fails, nothing tells us whether literals or command dispatch still work, because the rest of the body never runs. Both tests also repeat the same build-then-bind sequence by hand.

The suite should report each of these behaviours on its own, and setting up a bound definition should be written once. Every existing assertion must keep checking exactly what it checks today, against the same markup.

Today `BindSharesPropertiesParsesLiteralsAndRegistersCommands` builds one definition with a toggle, a checkbox, a double raise/lower control and a button, calls `ui.Bind()`, and then asserts everything in sequence. It checks the `{Power}` sharing, the `Status` property type, the `Lamp` label, `#true` against `true`, the `2.5` parse and finally `DispatchCommand("go", …)`. xUnit stops a fact at the first failed assertion. So if `checkbox.Value` stays false after `toggle.Value = true`, the run says nothing about literals or commands, although those paths in Bind are largely independent. The name, which joins three verbs, already shows that the fact covers three concerns.

The second fact repeats the construction pattern: `EUIDefinition.BuildFromXML(driver, TestDriver.Definition(attrs, controls))` followed by binding. This time the binding goes through `TestDriver.Output(ui.Bind)` to capture diagnostics. Splitting the first fact in three would copy that build-and-bind code three more times. So the split and the shared setup belong together: I want one helper that builds and binds, and three small facts that use it.

The helper, `BuildAndBind`, takes the driver, the root attributes and the control markup. It binds through `TestDriver.Output(ui.Bind)` and hands back the captured text through an `out` parameter. Routing every bind through `Output` means the success-path facts now capture Bind's console text instead of letting it print. That text is thrown away, and no assertion depended on it. I use an explicit `string output;` declaration and not `out _` or a tuple, which keeps to the plainer C# the file already uses. A second helper, `BuildAndBindControls`, fixes the root to `status='{Status}'` and the controls to one constant. The three split facts then run against exactly the markup the old fact used.

I considered giving each split fact a trimmed definition with only the controls it needs, for example just a toggle and a checkbox for the sharing fact. That would change the inputs Bind sees, and it risks hiding interactions, such as `{Power}` being bound by two control types. Keeping one `BoundControls` constant keeps the inputs identical to today's, and the duplication still goes away. The comment about the `#` prefix and the `@valuetype double` comment describes that markup, so it moves to sit above the constant.

The facts split this way. `BraceAttributesShareOneDeviceProperty` keeps the toggle/checkbox write and the `Power` and `Status` checks. `PlainAttributesAreReadAsLiterals` keeps the `Lamp` label, `checkbox.Enabled` true, `checkbox.Visible` false and the `2.5` value. `CommandActionsAreDispatchedToTheControl` keeps the `OnCommand` hook, the `Success` code and the `Assert.Same` on the button. Every assertion from the old body appears in exactly one new fact, with the same expected values. In the literals fact the toggle's label is read through a cast of `ui["tog"]`, because that fact no longer needs a toggle local.

One subtle point is whether looking up controls after binding is equivalent to looking them up before. The old fact grabbed `tog` and `cb` before `Bind()`, but it already read `ui["rlt"]` and `ui["btn"]` after it. So indexing a bound definition is already relied on. The second fact likewise takes `display` from `ui["td"]` after binding now, where it used to take it before.

The bad-bindings fact keeps its markup and its assertions. Its explanatory comment moves above the build call, because that call is now where binding happens and where `output` is filled. The checks on `Invalid command: go`, the null dispatch result, `badly formed property name: {Broken`, the null `Broken` property, the type conflict message, the `{Name}` title surviving `display.Title = "Hello"`, and `PropertyValue<bool>` for `Name` all stay as they are.

Take a concrete case. Suppose sharing broke so that `checkbox.Value` read false after `toggle.Value = true`. Today the run would report one failure at `Assert.True(checkbox.Value)` and nothing more. After the split, it reports `BraceAttributesShareOneDeviceProperty` failing while `PlainAttributesAreReadAsLiterals` and `CommandActionsAreDispatchedToTheControl` pass. That tells us at once that literal parsing and command registration are unaffected. In the opposite case, where everything works, the run shows three passing facts in place of one, and the same values are asserted: `"Lamp"`, `true`, `false`, `2.5`, `Success` and the button instance.

Nothing outside this file depends on these test method names, and the renamed fact is only discovered by the test runner. `TestDriver.Definition` and `TestDriver.Output` are called exactly as they already are here. If a future fact needs other markup or root attributes, it can call `BuildAndBind` directly, as the bad-bindings fact does.

@@ -15,22 +15,22 @@
 	/// </summary>
 	public class BindTests
 	{
+		// The # prefix decides how a boolean literal is read: '#true' gives Enabled true,
+		// while plain 'true' leaves Visible false. The valuetype comment makes rlt a double
+		// control, so '2.5' parses.
+		private const string BoundControls =
+			"<toggle id='tog' value='{Power}' label='Lamp'/>"
+			+ "<checkbox id='cb' value='{Power}' enabled='#true' visible='true'/>"
+			+ "<!--@valuetype double--><raiselowerwithtext id='rlt' value='2.5'/>"
+			+ "<button id='btn' action='command:go'/>";
+
 		[Fact]
-		public void BindSharesPropertiesParsesLiteralsAndRegistersCommands()
+		public void BraceAttributesShareOneDeviceProperty()
 		{
 			var driver = new TestDriver();
-			// The # prefix decides how a boolean literal is read: '#true' gives Enabled true,
-			// while plain 'true' leaves Visible false. The valuetype comment makes rlt a double
-			// control, so '2.5' parses.
-			EUIDefinition ui = EUIDefinition.BuildFromXML(driver, TestDriver.Definition("status='{Status}'",
-				"<toggle id='tog' value='{Power}' label='Lamp'/>"
-				+ "<checkbox id='cb' value='{Power}' enabled='#true' visible='true'/>"
-				+ "<!--@valuetype double--><raiselowerwithtext id='rlt' value='2.5'/>"
-				+ "<button id='btn' action='command:go'/>"));
+			EUIDefinition ui = BuildAndBindControls(driver);
 			EUIToggle toggle = (EUIToggle)ui["tog"];
 			EUICheckbox checkbox = (EUICheckbox)ui["cb"];
-
-			ui.Bind();
 
 			// The toggle and the checkbox share {Power}, so writing one shows in the other and in
 			// the device property.
@@ -38,10 +38,24 @@
 			Assert.True(checkbox.Value);
 			Assert.True(((PropertyValue<bool>)driver.GetProperty("Power")).Value);
 			Assert.IsType<PropertyValue<string>>(driver.GetProperty("Status"));
-			Assert.Equal("Lamp", (string)toggle.Label);
+		}
+
+		[Fact]
+		public void PlainAttributesAreReadAsLiterals()
+		{
+			EUIDefinition ui = BuildAndBindControls(new TestDriver());
+			EUICheckbox checkbox = (EUICheckbox)ui["cb"];
+
+			Assert.Equal("Lamp", (string)((EUIToggle)ui["tog"]).Label);
 			Assert.True(checkbox.Enabled);
 			Assert.False(checkbox.Visible);
 			Assert.Equal(2.5, (double)((EUIRaiseLowerWithText<double>)ui["rlt"]).Value);
+		}
+
+		[Fact]
+		public void CommandActionsAreDispatchedToTheControl()
+		{
+			EUIDefinition ui = BuildAndBindControls(new TestDriver());
 			EUIButton pressed = null;
 			((EUIButton)ui["btn"]).Action.OnCommand += (s, e) => pressed = e.Source;
 			Assert.Equal(OperationResultCode.Success, ui.DispatchCommand("go", new string[0]).Code);
@@ -52,15 +66,14 @@
 		public void BadActionsAndPropertiesAreReportedAndLeftUnbound()
 		{
 			var driver = new TestDriver();
-			EUIDefinition ui = EUIDefinition.BuildFromXML(driver, TestDriver.Definition("",
-				"<button id='btn' action='go'/><toggle id='tog' label='{Broken' value='{Name}'/>"
-				+ "<textdisplay id='td' title='{Name}'/>"));
-			EUITextDisplay display = (EUITextDisplay)ui["td"];
-
 			// action='go' lacks the command: prefix, '{Broken' has no closing brace, and {Name} is
 			// first bound as a boolean by the toggle, so the display's string title cannot share
 			// it.
-			string output = TestDriver.Output(ui.Bind);
+			string output;
+			EUIDefinition ui = BuildAndBind(driver, "",
+				"<button id='btn' action='go'/><toggle id='tog' label='{Broken' value='{Name}'/>"
+				+ "<textdisplay id='td' title='{Name}'/>", out output);
+			EUITextDisplay display = (EUITextDisplay)ui["td"];
 
 			Assert.Contains("Invalid command: go", output);
 			Assert.Null(ui.DispatchCommand("go", new string[0]));
@@ -72,5 +85,26 @@
 			Assert.Equal("{Name}", (string)display.Title);
 			Assert.IsType<PropertyValue<bool>>(driver.GetProperty("Name"));
 		}
+
+		/// <summary>
+		/// Builds a definition from the root attributes and controls, binds it, and returns what
+		/// Bind reported.
+		/// </summary>
+		private static EUIDefinition BuildAndBind(TestDriver driver, string attributes, string controls,
+			out string output)
+		{
+			EUIDefinition ui = EUIDefinition.BuildFromXML(driver, TestDriver.Definition(attributes, controls));
+			output = TestDriver.Output(ui.Bind);
+			return ui;
+		}
+
+		/// <summary>
+		/// Builds and binds the shared controls under a status='{Status}' root.
+		/// </summary>
+		private static EUIDefinition BuildAndBindControls(TestDriver driver)
+		{
+			string output;
+			return BuildAndBind(driver, "status='{Status}'", BoundControls, out output);
+		}
 	}
 }
